The Layer input of Add Symbols is marked optional, but leaving it empty makes the component stop without outputting anything and without saying why, even when Bake is off and no layer is needed. The same happens when the connected value cannot be read as a layer.

The symbol list should come out whether or not a usable layer is present, as the component's own description promises. A layer should matter only when baking. If Bake is on and there is no usable layer, nothing should be placed or cleared, and the component should show a warning saying so.

The component contradicts itself about the layer. Registration sets `pManager[1].Optional = true`, so Grasshopper lets the component solve with nothing connected there. The header comment says the padded symbol list is output whether or not baking happens. Yet the input collection treats the layer as mandatory: if `DA.GetData(1, ref layerGoo)` fails, it returns, and if `CastGoo.ToAiLayer` fails, it returns again. Both exits come before the planes are even read, so they also come before any output could be set.

The cause is that the layer is demanded while inputs are gathered, although only a bake uses it. At that point the code does not yet know the value of Bake. Someone previewing a definition with Bake off and no layer gets an empty output. Someone with Bake on and no layer gets the same empty output, and these exits add no message, so the two situations look alike.

Take two symbols, two planes, no layer and Bake false. Today `GetData` returns false for index 1, `SolveInstance` returns, and the output stays empty. Under the new lines `layerGoo` simply stays null, collection goes on to the planes, the `bake` test is false, and the list of two symbols goes out. With Bake true and the same inputs, the result today is again silence. Afterwards the bake is skipped, a warning says that a layer is needed and that no symbols were placed, and the two symbols still come out.

One alternative is to make the input required by dropping the optional flag. That would make Grasshopper complain about a missing layer, but it would also block the case where nobody wants to bake, and it would go against the header's description of the output. Keeping the early returns and setting the output before each of them is also possible, but the padding would then have to happen earlier or be repeated, and the layer would still be checked when it has no role. I prefer to make the layer a condition of the bake itself.

So I keep the raw `layerGoo` read next to the other inputs, ignoring the result of `GetData` in the way the Clear and Bake inputs already do, and I move the conversion into a small private method, `TryGetLayer`. The bake condition becomes `bake && TryGetLayer(layerGoo, out layer)`. Short-circuiting matters here: with Bake off the method is never called, so an empty or unsuitable layer raises no warning during a preview. It also satisfies the compiler, because `layer` is definitely assigned wherever the whole condition is true.

The two failures deserve separate messages, since the remedies differ: connect something, or connect something else. A text value wired into Layer is a likely example of the second, assuming `ToAiLayer` rejects it, which still has to be checked. I use the warning level and not the error level because the component still delivers a valid symbol list; only the placing is skipped. Clear needs no handling of its own. It is tested inside the bake branch, so a bake that is refused for lack of a layer clears nothing either.

Bakes with a usable layer take the same path as before, through the same conversion, and get no new message. What a user will notice is that downstream components now receive symbols where they used to receive nothing, and that a bake without a usable layer turns the component orange. The header comment needs a sentence on this, and the registration gets a short remark explaining why the input is optional, so that nobody puts the early return back.

A test should pin down four cases: no layer with Bake off gives the list and no message; no layer with Bake on gives the list, one warning and no placement; an unconvertible value with Bake on gives the other warning; and a valid layer with Bake on places the symbols without a warning. It is worth adding Clear to the second case, to confirm that the refused bake leaves the document alone.

@@ -2,8 +2,9 @@
  * Places Illustrator symbols on a layer at given planes and scales. The symbol, plane and scale
  * lists are first padded to a common length by repeating each list's last item. Only when Bake is
  * true is each symbol added to the layer, with its location, angle and scale set from the matching
- * index. Clear empties the layer's symbols first, and only as part of a bake. The padded symbol
- * list is output whether or not baking happens.
+ * index. Clear empties the layer's symbols first, and only as part of a bake. The layer is needed
+ * for baking alone: a bake without a usable layer places and clears nothing and raises a warning.
+ * The padded symbol list is output whether or not baking happens.
  */
 using CORE.Toolkit.Adobe.Ai.Gh.Types;
 using Grasshopper.Kernel;
@@ -30,6 +31,7 @@
         {
             pManager.AddGenericParameter("Symbols", "S", "An Illustrator symbol", GH_ParamAccess.list);
             pManager.AddGenericParameter("Layer", "L", "An Illustrator layer", GH_ParamAccess.item);
+            // Optional because only a bake needs the layer. The symbol list is output without one.
             pManager[1].Optional = true;
             pManager.AddPlaneParameter("Planes", "P", "The placment plane for the symbol. Sets location and angle of the symbol", GH_ParamAccess.list);
             // Defaults to a single scale of 1, so an unconnected input scales every placed symbol
@@ -55,10 +57,10 @@
             //Catch aggregate input
             List<AiSymbol> symbols = new List<AiSymbol>();
             if (!DA.GetDataList(0, symbols)) return;
+            // Stays null when no layer is supplied. That only matters to a bake, so it is checked
+            // there and does not stop the component here.
             IGH_Goo layerGoo = null;
-            AiLayer layer;
-            if (!DA.GetData(1, ref layerGoo)) return;
-            if (!CastGoo.ToAiLayer(layerGoo, out layer)) return;
+            DA.GetData(1, ref layerGoo);
             List<Plane> planes = new List<Plane>();
             if (!DA.GetDataList(2, planes)) return;
             List<double> scales = new List<double>();
@@ -98,7 +100,10 @@
 
         #region Compute
 
-            if (bake)
+            // The layer is resolved only when baking, so a missing or unsuitable layer raises no
+            // warning while Bake is false.
+            AiLayer layer;
+            if (bake && TryGetLayer(layerGoo, out layer))
             {
                 // Clearing happens only inside the bake branch, so setting Clear alone never
                 // touches the layer.
@@ -133,6 +138,29 @@
 
 
 
+        // Resolves the Layer input for a bake. Returns false and raises a warning when there is no
+        // layer to bake to, so that a skipped bake is always explained on the component.
+        private bool TryGetLayer(IGH_Goo layerGoo, out AiLayer layer)
+        {
+            layer = default(AiLayer);
+
+            if (layerGoo == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "A layer is needed to bake. No symbols were placed.");
+                return false;
+            }
+
+            if (!CastGoo.ToAiLayer(layerGoo, out layer))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The Layer input is not an Illustrator layer. No symbols were placed.");
+                return false;
+            }
+
+            return true;
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ill_Symbol_Place_01;
 
 
